A block's Expressions and a call's Parameters hand back whatever sequence the node was built from, and a script's Statements is the caller's own list. A lazy sequence is therefore run again on every read, building fresh nodes each time, and a list changed after construction silently changes the tree. A finished tree should be stable: reading these members repeatedly must give the same node objects in the same order, whatever later happens to the source. Sequences should be consumed once, while the node is being built. A missing sequence should still be accepted and read back as null.

BlockSyntax assigns its expressions argument straight to Expressions, ClassMethodSyntax does the same with parameters, and Script does it with statements. For a single child node that is harmless, but a sequence is not a fixed value. It may be a deferred query, or a list that somebody else still holds. The comments on BlockSyntax and Script openly state both consequences: a lazy sequence would run again at each enumeration, and later changes to the list show in Statements.

The deferred case is the worse of the two, because running a query again builds new nodes. The header comment says that building a declaration node registers its name with the parser, so enumeration can have a side effect well away from parsing. Suppose a block receives a Select over the names "a" and "b" that creates a declaration for each and wraps it in an ExpressionSyntax. Under the present assignment, construction registers nothing, the first pass over Expressions registers two names, and a second pass registers both again. The nodes seen in the second pass are also different objects from the first, so anything keyed on node identity falls apart.

With the sequence consumed in the constructor, the same input runs the query exactly once. Both names are registered while the block is being built, and every later pass yields the same two ExpressionSyntax objects. The aliasing case is simpler: a Script built from a list of three statements shows four today if the caller then adds one to that list, and shows three once the script owns its own copy. Clearing a list that was handed to a block likewise empties Expressions now and has no effect afterwards.

I want the copy to live in the nodes rather than in the code that creates them. The parser already calls ToList before it builds a Script, so that path is safe, but the constructors are public and BlockSyntax accepts any IEnumerable. Asking each caller to materialise first would leave the guarantee to convention. Caching on first read would be another route, yet it would keep the query deferred, with registration happening at whatever moment somebody first looks at the block. Copying eagerly settles the contents at a predictable point.

Null needs a little care. All three constructors accept a null sequence today and expose it as null, and a plain ToList would throw on it. A call without arguments might conceivably be built that way, which I would have to check in the parser, but this work has no reason to start rejecting it. The null-conditional form keeps null as null, while an empty sequence gives an empty list. I also don't want to turn null into empty, since a consumer could be telling the two apart.

One visible consequence is timing. If a deferred sequence throws part-way through, the exception now comes out of the constructor rather than out of a later foreach. I think that is the better place, because no half-readable node is left behind. The price is one shallow copy per block, call or script, which is small next to parsing. The child nodes are shared, not cloned, so identity with the caller's nodes is kept.

The property types stay as they are: IEnumerable for Expressions and Parameters, and List for Statements. The example scene loops over script.Statements with foreach, and that goes on working. Because Statements is still a List, someone holding the script can deliberately modify it through the property; only the link to the list passed in is cut. The comments that describe the old storage need to say this accurately, including the header, which claims that nodes store what they are given and that only VariableSyntax does more.

Tests should pin down that a counting lazy sequence is enumerated once across construction and two reads, for both a block and a call, and that both reads return reference-equal elements in source order. Another should change the source list after construction and expect all three node kinds to be unaffected. Null and empty inputs deserve a case each, as does a sequence that throws, which should fail in the constructor.

@@ -2,10 +2,13 @@
  * Nodes of the script's syntax tree: each stores what its constructor is given and exposes it
  * through get-only properties. ExpressionSyntax wraps any node, so operations, ifs, blocks and
  * calls hold their operands as expressions, and a Script keeps its top-level statements in order.
- * Only VariableSyntax does more than store: building a declaration node registers its name with
- * the parser.
+ * Sequences are the exception to storing as given: blocks, calls and scripts copy theirs while
+ * they are built, so that a finished tree does not change with the sequence it came from.
+ * Only VariableSyntax reaches beyond its own node: building a declaration node registers its name
+ * with the parser.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MojoSharp.Common;
 using MojoSharp.Parseator;
 
@@ -77,14 +80,18 @@
     public class BlockSyntax : Syntax
     {
         /// <summary>
-        /// The sequence is stored as given, so a lazy sequence would run again each time
-        /// Expressions is enumerated.
+        /// The sequence is run once, here, and its nodes are kept. A lazy sequence may build
+        /// declarations, which register their names, so it must not run again on each read.
+        /// A null sequence stays null.
         /// </summary>
         public BlockSyntax(IEnumerable<ExpressionSyntax> expressions)
         {
-            this.Expressions = expressions;
-        }
-
+            this.Expressions = expressions?.ToList();
+        }
+
+        /// <summary>
+        /// The block's entries in order; every enumeration gives the same node objects.
+        /// </summary>
         public IEnumerable<ExpressionSyntax> Expressions { get; }
     }
 
@@ -107,13 +114,15 @@
     public class ClassMethodSyntax : Syntax
     {
         /// <summary>
-        /// The class and method are kept as names; the parameters are stored unevaluated.
+        /// The class and method are kept as names; the parameters stay expressions, and nothing
+        /// here evaluates them. As in a block, their sequence is run once, here, so every read of
+        /// Parameters gives the same nodes. A null sequence stays null.
         /// </summary>
         public ClassMethodSyntax(string className, string methodName, IEnumerable<ExpressionSyntax> parameters)
         {
             this.ClassName = className;
             this.MethodName = methodName;
-            this.Parameters = parameters;
+            this.Parameters = parameters?.ToList();
         }
 
         public string ClassName { get; }
@@ -175,13 +184,17 @@
     public class Script
     {
         /// <summary>
-        /// The list is kept by reference, so later changes to it show in Statements.
+        /// The list is copied, so later changes to the one passed in do not show in Statements.
+        /// The statements themselves are shared, not cloned. A null list stays null.
         /// </summary>
         public Script(List<Syntax> statements)
         {
-            this.Statements = statements;
-        }
-
+            this.Statements = statements?.ToList();
+        }
+
+        /// <summary>
+        /// The script's own list of statements; changing it changes this script only.
+        /// </summary>
         public List<Syntax> Statements { get; }
     }
 }
